The pace of a spin is fixed in code. How long the reels run before stopping by themselves, how fast they turn in normal, turbo and expect spins, the quick stop ticks and the delay before the game hears that the spin has started are all literal numbers, while the stagger between reels can already be tuned in the Inspector. Make these values adjustable per machine in the Inspector too, so pacing can be tried without a code change. Machines nobody has touched must spin exactly as today, and values below one should not be accepted there.

The machine already has one pacing knob, iBarStopTick, which is a public field and so shows up in the Inspector. Everything else that decides how a spin feels is a literal inside a method. Anyone who wants a slightly slower turbo spin has to find the right number among several similar ones, change it and recompile, and the change then applies to every machine that uses this component. That is the gap I want to close.

The literals fall into a few groups. Play gives the shared reels 150 ticks at speed 50, then gives index 4 its own 100 ticks at speed 48. TurboPlay gives every reel 30 ticks at speed 45. SetAutoStopTick uses 10 for turbo and 30 for reel 4 outside turbo. SetExpectSpeed puts 100 on reel 4, and tick waits for a count of 15 before it calls OnBarStart. Each of these is a separate decision, so each gets its own field.

I keep the two turbo tick values apart on purpose. The 30 in TurboPlay is what the reels start with, and the 10 in SetAutoStopTick is what they are retuned to later. The number 30 also turns up as the reel 4 stop tick outside turbo, which has nothing to do with the turbo start value. Folding equal numbers into one field would tie together things that only happen to match today.

The plainest shape is a set of public fields on the component, grouped with Header attributes. I consider a small serializable class holding a stop tick and a speed, with one instance for normal and one for turbo, but the groups do not line up: normal has a separate pair for reel 4, and the expect spin only has a speed. Flat fields follow what iBarStopTick already does and keep the names readable at the point of use. A shared settings asset would be another way, but it needs a new type and a reference wired into every scene, which is too much for this need.

Compatibility rests on the initialisers. When Unity loads a component saved before a field existed, that field keeps the value from its initialiser, so existing scenes and prefabs pick up 150, 50, 100, 48, 30, 45 and the rest without being touched. The reverse is worth remembering: once a scene is saved, its stored value wins, and changing a default in code later no longer affects that machine. iBarStopTick already behaves the same way.

The speeds are float fields. The existing m_fRunSpeed carries the f prefix and is probably a float, and fractional speeds are useful when tuning. The ticks stay int, because they are compared and added as whole counts.

The turbo half of SetAutoStopTick needs more than a swapped number. Today it overwrites iTick with 10 and immediately asks whether iTick is 10, so the loop in the else arm can never run. If I only replaced the assignment with a field, any value other than 10 would wake that arm up, and two copies of the same work would be chosen by a magic comparison. One loop over the reel count, handing each reel the turbo stop tick, says it directly. With five reels it reaches exactly the indexes 0 to 4 that the five written-out calls reach now.

That branch also ignores the tick the caller passes, and I keep that. A call such as SetAutoStopTick(60, true) gives every reel 10 today and gives every reel 10 with the default afterwards. With the turbo stop tick set to 14 in the Inspector, the same call gives every reel 14. The comment in the branch states that the passed value is not used, since that would otherwise surprise a reader.

Outside turbo, the game calls SetAutoStopTick(8, false). With five reels and a stagger of 5, reels 0 to 3 get 8, 13, 18 and 23, and reel 4 gets 30. With the defaults the new lines give the same five numbers. If someone sets the reel 4 stop tick to 40, only the last number moves. Setting it to 20 would ask reel 4 to stop before reel 3; I allow that, because which order looks right is a design choice and the expect spin already treats reel 4 separately.

The test-mode check around that reel 4 call has two arms that do the same thing. I leave the check where it is and have both arms read the new field. Removing it would drop the read of GameRoot.instance, and although that is probably harmless, it is not part of making the pacing tunable.

The start event has a trap once its limit is editable. The present test is iTime == 15, which is safe for a constant because iTime climbs by one from zero. With a limit of 0 the first call would already make iTime 1, equality would never hold, and OnBarStart would never fire. The same happens if someone lowers the value from 15 to 5 during a running spin when the count is already at 9. Comparing with greater-or-equal fixes both, and since m_bPlay is cleared on the first hit, the event still fires only once per start. At the default, the fifteenth call after a start raises it, as now.

Bad input in the Inspector is the other thing to settle. A speed of zero or below would probably leave a reel standing still or running backwards, and a stop tick of zero or below has no obvious meaning. OnValidate is the usual Unity hook for this: it runs in the editor when a value is changed or loaded, so I raise every new field to at least 1 there. A script that writes one of these fields at runtime bypasses that, which is acceptable, because the request is about tuning in the Inspector. I do not touch iBarStopTick there, since its accepted range is not part of this work.

Some comments quote the old numbers and would become wrong as soon as a machine is tuned. The summary at the top mentions the fifteenth call, the one in Play mentions 150 ticks at speed 50, the stagger example ends with reel 4 getting 30, and the one in SetExpectSpeed says the speed is raised, which no longer has to be true when the value can be lower than the normal one. They should name the fields or say what holds by default. The method signatures stay as they are, so the game's calls to Play, TurboPlay, SetAutoStopTick and SetExpectSpeed need no change.

A test should first pin the defaults: after Play with five reels, reels 0 to 3 hold 150 and 50 and reel 4 holds 100 and 48; after TurboPlay all five hold 30 and 45. Then it should change each field alone and check that only the matching numbers move, in particular that the turbo start tick and the turbo stop tick are independent. For the start event, it should check that the fourteenth call of tick stays silent, the fifteenth raises OnBarStart once and the sixteenth does nothing, and that lowering the limit below the current count fires on the next call.

@@ -3,7 +3,8 @@
  * and TurboPlay set each reel's auto-stop tick and speed and then start the spin. SetAutoStopTick
  * and SetExpectStopTick retune stop timing, and the other calls pass target icons and icon visuals
  * through to the manager. The manager's finish event is relayed to m_Main.OnBarStop, while tick,
- * called from outside, raises OnBarStart on its fifteenth call after a start.
+ * called from outside, raises OnBarStart once m_iStartTick calls have passed after a start. The
+ * spin speeds and stop ticks used here are fields that can be tuned in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
 		[HideInInspector]
 		public bool m_bTurboMode;
 
+		// Spin pacing, tunable per machine in the Inspector. Stop ticks are handed to the reels as
+		// their auto-stop tick, run speeds as their m_fRunSpeed.
+		[Header("Normal spin")]
+		public int m_iPlayStopTick = 150;
+		public float m_fPlayRunSpeed = 50;
+		public int m_iPlayReel4StopTick = 100;
+		public float m_fPlayReel4RunSpeed = 48;
+		// Given to reel 4 by SetAutoStopTick outside turbo, in place of a staggered tick.
+		public int m_iReel4StopTick = 30;
+
+		[Header("Turbo spin")]
+		public int m_iTurboPlayStopTick = 30;
+		public float m_fTurboRunSpeed = 45;
+		// Given to every reel by SetAutoStopTick in turbo.
+		public int m_iTurboStopTick = 10;
+
+		[Header("Expect spin")]
+		public float m_fExpectRunSpeed = 100;
+
+		// Number of tick calls after a start until OnBarStart is raised.
+		[Header("Start event")]
+		public int m_iStartTick = 15;
+
+		void OnValidate()
+		{
+			// Called by the editor when a value is changed or loaded; keeps the pacing values
+			// at 1 or more.
+			m_iPlayStopTick = Mathf.Max(1, m_iPlayStopTick);
+			m_iPlayReel4StopTick = Mathf.Max(1, m_iPlayReel4StopTick);
+			m_iReel4StopTick = Mathf.Max(1, m_iReel4StopTick);
+			m_iTurboPlayStopTick = Mathf.Max(1, m_iTurboPlayStopTick);
+			m_iTurboStopTick = Mathf.Max(1, m_iTurboStopTick);
+			m_iStartTick = Mathf.Max(1, m_iStartTick);
+
+			m_fPlayRunSpeed = Mathf.Max(1f, m_fPlayRunSpeed);
+			m_fPlayReel4RunSpeed = Mathf.Max(1f, m_fPlayReel4RunSpeed);
+			m_fTurboRunSpeed = Mathf.Max(1f, m_fTurboRunSpeed);
+			m_fExpectRunSpeed = Mathf.Max(1f, m_fExpectRunSpeed);
+		}
+
 		void Start()
 		{
 			m_LongBar.Init(this, null);
@@ -52,18 +93,19 @@
 			iTime = 0;
 			m_bPlay = true;
 			
-			// Every reel except the last in the list gets 150 ticks at speed 50; index 4 is then
-			// set on its own to run fewer ticks, and with five reels it is the last one.
+			// Every reel except the last in the list gets the shared normal values; index 4 is
+			// then set on its own, by default to run fewer ticks, and with five reels it is the
+			// last one.
 			for(int i = 0; i < m_LongBar.m_listBarUnit.Count-1; i++)
 			{
-				m_LongBar.m_listBarUnit[i].m_iAutoStopTick = 150;
-				
-				m_LongBar.m_listBarUnit[i].m_fRunSpeed = 50;
-			}
-
-			m_LongBar.m_listBarUnit[4].m_iAutoStopTick = 100;
-			
-			m_LongBar.m_listBarUnit[4].m_fRunSpeed = 48;
+				m_LongBar.m_listBarUnit[i].m_iAutoStopTick = m_iPlayStopTick;
+				
+				m_LongBar.m_listBarUnit[i].m_fRunSpeed = m_fPlayRunSpeed;
+			}
+
+			m_LongBar.m_listBarUnit[4].m_iAutoStopTick = m_iPlayReel4StopTick;
+			
+			m_LongBar.m_listBarUnit[4].m_fRunSpeed = m_fPlayReel4RunSpeed;
 				
 			// Type 0 starts the reels one by one, and the null target keeps each reel's earlier
 			// target.
@@ -80,9 +122,9 @@
 			
 			for(int i = 0; i < m_LongBar.m_listBarUnit.Count; i++)
 			{
-				m_LongBar.m_listBarUnit[i].m_iAutoStopTick = 30;
-				
-				m_LongBar.m_listBarUnit[i].m_fRunSpeed = 45;
+				m_LongBar.m_listBarUnit[i].m_iAutoStopTick = m_iTurboPlayStopTick;
+				
+				m_LongBar.m_listBarUnit[i].m_fRunSpeed = m_fTurboRunSpeed;
 			}
 			
 			// Type 1 starts all reels in the same frame.
@@ -108,41 +150,29 @@
 			int length = m_LongBar.m_listBarUnit.Count;
 			if(m_bTurboMode)
 			{
-				iTick = 10;
-
-				if(iTick==10)
-				{
-					((CBarUnit)m_LongBar.m_listBarUnit[0]).SetAutoStopTick(iTick);
-					((CBarUnit)m_LongBar.m_listBarUnit[1]).SetAutoStopTick(iTick);
-					((CBarUnit)m_LongBar.m_listBarUnit[2]).SetAutoStopTick(iTick);
-					((CBarUnit)m_LongBar.m_listBarUnit[3]).SetAutoStopTick(iTick);
-					((CBarUnit)m_LongBar.m_listBarUnit[4]).SetAutoStopTick(iTick);
+				// Every reel gets the turbo stop tick; the iTick passed by the caller is not used.
+				for(int i = 0; i < length; i++)
+				{
+					((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(m_iTurboStopTick);
+				}
+			}
+			else
+			{
+				// Staggers the stops: with iTick 60 and iBarStopTick 5, reels 0 to 3 of five get
+				// 60, 65, 70 and 75, and reel 4 gets m_iReel4StopTick.
+				for(int i = 0; i < length-1; i++)
+				{
+					((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(iTick + i*iBarStopTick);
+				}
+				
+				
+				if(!GameRoot.instance.m_bTestMode)
+				{
+					((CBarUnit)m_LongBar.m_listBarUnit[4]).SetAutoStopTick(m_iReel4StopTick);
 				}
 				else
 				{
-					for(int i = 0; i < length; i++)
-					{
-						((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(iTick);
-					}
-				}
-			}
-			else
-			{
-				// Staggers the stops: with iTick 60 and iBarStopTick 5, reels 0 to 3 of five get
-				// 60, 65, 70 and 75, and reel 4 gets 30.
-				for(int i = 0; i < length-1; i++)
-				{
-					((CBarUnit)m_LongBar.m_listBarUnit[i]).SetAutoStopTick(iTick + i*iBarStopTick);
-				}
-				
-				
-				if(!GameRoot.instance.m_bTestMode)
-				{
-					((CBarUnit)m_LongBar.m_listBarUnit[4]).SetAutoStopTick(30);
-				}
-				else
-				{
-					((CBarUnit)m_LongBar.m_listBarUnit[4]).SetAutoStopTick(30);
+					((CBarUnit)m_LongBar.m_listBarUnit[4]).SetAutoStopTick(m_iReel4StopTick);
 				}
 				
 			}
@@ -180,9 +210,9 @@
 		
 		public void SetExpectSpeed()
 		{
-			// Raises only the Run speed cap of reel 4; its acceleration still comes from
+			// Sets only the Run speed cap of reel 4; its acceleration still comes from
 			// m_fSpeedUp.
-			m_LongBar.m_listBarUnit[4].m_fRunSpeed = 100;
+			m_LongBar.m_listBarUnit[4].m_fRunSpeed = m_fExpectRunSpeed;
 		}
 		
 		public void SetStop()
@@ -310,10 +340,11 @@
 		{
 			if(m_bPlay)
 			{
-				// Counts calls, not time: the 15th call after Play or TurboPlay raises OnBarStart
-				// once.
+				// Counts calls, not time: call number m_iStartTick after Play or TurboPlay raises
+				// OnBarStart once. A count already past the limit also raises it, so lowering
+				// the value during a spin cannot lose the event.
 				iTime++;
-				if(iTime == 15)
+				if(iTime >= m_iStartTick)
 				{
 					m_bPlay = false;
 					iTime = 0;
